Sprite entries in the room assets carry collision outlines, but nothing can be done with them short of walking the raw point arrays. We need to ask whether a point in the sprite's local space lies on the sprite's collision shape, holes included, both on an entry and by sprite name. An entry's outlines should also go onto an existing polygon collider, and outlines adjusted on a collider should be storable back into the entry. An entry without outlines is never hit and leaves the collider empty. Existing lookups, generated outlines and saved asset data must stay as they are.

SpriteData can trace a sprite into a set of SpritePath objects, and that is where its support for collision ends. The trace happens on a temporary PolygonCollider2D, the points are copied out, and what remains is a public array of point lists. Anyone who wants to know whether a tap lands on a piece of furniture, or who wants a live collider with that shape, has to know how those arrays are laid out and write the loops by hand.

The cause is that the only code that understands the relation between a collider and the paths array sits inside GenerateSpritePath, and it runs in one direction only, from the work collider to the array. SpritePath itself is just an index and a Vector2 array, with a constructor that stores both. Nothing in either class interprets the points as a closed shape, although that is the whole reason for storing them.

The outline data is the right thing to build on, because it is already reduced by OptimizePolygonCollider2D and sits next to the sprite it belongs to. I considered answering point queries by building a collider each time and asking the physics engine, the way the trace does it. That means a throwaway GameObject for every question, so a direct test over the stored points is simpler, and it works the same in and out of play mode.

The single-path test belongs on SpritePath, since it owns the points. I use the usual even-odd rule: for each edge, check whether it straddles the point's height, find where it crosses that height, and flip the answer when the crossing lies to the right. The last vertex connects back to the first by starting j at the final position. The straddle check compares both ends with the same strict greater-than, so a vertex shared by two edges is not counted twice on a crossing, and a horizontal edge is skipped before the division, which would otherwise divide by zero.

A sprite can have several paths, and an inner one may be a hole, so the entry cannot simply report a hit when any path contains the point. I combine the paths with exclusive or, which is the same even-odd rule applied across the whole shape. Separate islands still work, because a point in one island is in exactly one path. The price is that two overlapping islands cancel where they overlap, but outlines traced from a sprite should not overlap like that, and as far as I know a polygon collider treats its paths in the same way.

As a concrete case, take an entry with an outer path (0,0), (2,0), (2,2), (0,2) and an inner path (0.5,0.5), (1.5,0.5), (1.5,1.5), (0.5,1.5). Today the entry only offers those two arrays, and a caller that tests just the first one would call (1,1) a hit. With the new Contains, (1,1) is inside the outer path, because only the edge at x = 2 lies to its right, and it is also inside the inner path, because only the edge at x = 1.5 does. The two answers cancel and the result is false, as it should be for a hole.

For the point (0.25,1) in the same entry, the outer path again has one crossing to the right, at x = 2, and reports true. The inner path has two, at 0.5 and 1.5, so it flips twice and reports false. The combined result is true, which is correct for the solid rim. The first of these two points is by itself the smallest check that tells a real even-odd test apart from one that stops at the first path containing the point.

Points exactly on an edge need a stated behaviour, even if nobody should lean on it. With the comparisons as I have them, (0,1) and (1,0) count as inside the outer square, while (2,1) and (1,2) count as outside. The left and bottom borders belong to the shape and the right and top ones do not. For touch input that is irrelevant, and two shapes that share a straight border do not both claim a point on it.

An entry without outlines takes some care. After generation, paths is null when no path remains, but Unity's serializer does not keep a null array in a serializable class, so a saved asset probably comes back with an empty array instead. I therefore put the question into one property, HasCollision, that accepts both forms, and the other members rely on it. It is a property and not a field, so it adds nothing to the serialized data.

Such an entry answers false to every point. Falling back to the sprite's rectangle would be tempting, but it would turn a sprite that was deliberately built without collision into a hit area, and the caller could not tell the difference. The lookup by name follows the same line: HitTestSprite gets the entry through GetSpriteData, and an unknown name gives false. The furniture classes already fetch their entries with names such as "lf_" plus an item id, so a query by name fits how the program addresses sprites. The point has to be in the sprite's local space, and turning a screen or world position into that space stays with the caller, who owns the transform.

For a live collider, ApplyTo sets the path count first and then writes each path. Setting the count is essential, because a target that already has more paths than the entry would otherwise keep the surplus ones. With no outlines the count becomes zero and the collider ends up empty, which replaces whatever shape Unity traced when the component was added. I write by array position and not by the stored index, because generation assigns the two identically and the position can never fall outside the count just set.

The reverse direction already exists as the copy loop in GenerateSpritePath, so I move it into CopyPathsFrom and have generation call it after Reduce. That keeps one piece of code that knows how paths are read, and it lets an outline adjusted by hand on a collider go back into the entry. It clears paths before it reads, so storing from an empty collider really removes the old outlines and does not leave them behind. For generation nothing changes: the same paths arrive in the same order with the same indices, and paths is null if there are none.

Neither direction touches the collider's offset. The stored points are plain path points in the sprite's space, and folding an offset into them would make the round trip depend on which collider was used. Somebody who moves a collider by its offset and then stores it would lose that shift, so the comment on CopyPathsFrom says so. Renaming or reshaping the public fields is out of the question for a similar reason: index, path and paths are part of saved assets.

Tests can work on paths assigned directly, without any sprite. They should pin the hole and rim points above, a concave outline, two separate islands, and entries whose paths is null or empty, which must give false. For colliders, I would apply a one-path entry to a collider that holds two paths and expect one path afterwards, apply an entry without outlines and expect zero, and check that applying and then copying back yields the same points and indices. An unknown name passed to HitTestSprite should give false and not throw.

@@ -3,7 +3,8 @@
 	 * name. Every lookup is a linear scan that returns the first match, or null when the array is
 	 * unset or nothing matches. SpriteData can also build collision outlines for its sprite when
 	 * it is constructed, by letting a temporary PolygonCollider2D trace the sprite and copying its
-	 * paths.
+	 * paths. The stored outlines can be tested against a point, written to another
+	 * PolygonCollider2D, or replaced by the paths of one.
 	 */
 	using UnityEngine;
 	using System;
@@ -86,6 +87,17 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tests a point in the sprite's local space against the collision outlines of the named
+		/// sprite. An unknown name, or an entry without outlines, is never hit.
+		/// </summary>
+		public bool HitTestSprite( string name, Vector2 localPoint )
+		{
+			var spriteData = GetSpriteData( name );
+
+			return spriteData != null && spriteData.Contains( localPoint );
+		}
+
 		public AnimationClip GetAnimationClip( string name )
 		{
 			if ( animationClipArray == null )
@@ -115,6 +127,36 @@
 				this.index = index;
 				this.path = path;
 			}
+
+			/// <summary>
+			/// Even-odd test of a point against this path alone. The path is closed: its last
+			/// vertex connects back to the first.
+			/// </summary>
+			public bool Contains( Vector2 point )
+			{
+				var isInside = false;
+
+				for ( int i = 0, j = this.path.Length - 1; i < this.path.Length; j = i++ )
+				{
+					var a = this.path[i];
+					var b = this.path[j];
+
+					// Only edges that straddle the point's height count. This also skips
+					// horizontal edges, so the division below never divides by zero.
+					if ( ( a.y > point.y ) == ( b.y > point.y ) )
+					{
+						continue;
+					}
+
+					var crossX = a.x + ( b.x - a.x ) * ( point.y - a.y ) / ( b.y - a.y );
+					if ( point.x < crossX )
+					{
+						isInside = !isInside;
+					}
+				}
+
+				return isInside;
+			}
 		}
 
 		[Serializable]
@@ -123,6 +165,13 @@
 			public Sprite sprite;
 			public SpritePath[] paths;
 
+			// Without outlines, paths is null after generation but can be an empty array once the
+			// asset has been serialized, so both count as no collision.
+			public bool HasCollision
+			{
+				get { return this.paths != null && this.paths.Length >= 1; }
+			}
+
 			public SpriteData( Sprite sprite, bool isGenerateCollision )
 			{
 				this.sprite = sprite;
@@ -132,6 +181,59 @@
 				{
 					// あたり判定用のポリゴン情報作成処理
 					GenerateSpritePath();
+				}
+			}
+
+			/// <summary>
+			/// Tests a point in the sprite's local space against all outlines together. A path
+			/// inside another one is a hole. Always false without outlines.
+			/// </summary>
+			public bool Contains( Vector2 localPoint )
+			{
+				if ( !HasCollision )
+				{
+					return false;
+				}
+
+				var isInside = false;
+				for ( var i = 0; i < this.paths.Length; i++ )
+				{
+					isInside ^= this.paths[i].Contains( localPoint );
+				}
+
+				return isInside;
+			}
+
+			/// <summary>
+			/// Replaces all paths of the collider with the stored outlines. Without outlines the
+			/// collider is left empty.
+			/// </summary>
+			public void ApplyTo( PolygonCollider2D target )
+			{
+				var count = HasCollision ? this.paths.Length : 0;
+
+				target.pathCount = count;
+				for ( var i = 0; i < count; i++ )
+				{
+					target.SetPath( i, this.paths[i].path );
+				}
+			}
+
+			/// <summary>
+			/// Replaces the stored outlines with the paths of the collider. The collider's offset
+			/// is not taken over. paths becomes null if the collider has no path.
+			/// </summary>
+			public void CopyPathsFrom( PolygonCollider2D source )
+			{
+				this.paths = null;
+
+				if ( source.pathCount >= 1 )
+				{
+					this.paths = new SpritePath[source.pathCount];
+					for ( var i = 0; i < source.pathCount; i++ )
+					{
+						this.paths[i] = new SpritePath( i, source.GetPath( i ) );
+					}
 				}
 			}
 
@@ -151,14 +253,7 @@
 
 				OptimizePolygonCollider2D.Reduce( poly2d );
 
-				if ( poly2d.pathCount >= 1 )
-				{
-					this.paths = new SpritePath[poly2d.pathCount];
-					for ( var i = 0; i < poly2d.pathCount; i++ )
-					{
-						this.paths[i] = new SpritePath( i, poly2d.GetPath( i ) );
-					}
-				}
+				CopyPathsFrom( poly2d );
 
 				spriteRenderer.sprite = null;
 
